The settings button in the face-selection menu only works one way. The first press slides the home and restart buttons into view, but pressing it again just replays the same slide, so the buttons can never be put away. Escape also ignores the panel: it leaves the scene even when the player probably only wants to dismiss the settings buttons. Make the settings button a real toggle that opens the panel and then closes it again, returning the buttons to where they started. While the panel is open, Escape should close it instead of navigating back.

Today `setting()` plays the `sb1` click and starts two `iTween.MoveTo` calls. They bring `home` to (-2.49, 1.83) in 0.3 seconds and `restart` to (-2.49, 0.66) in 0.5 seconds. Nothing records where the two buttons were before that move, and nothing tracks whether the panel is showing. Every press therefore runs the same slide to the same targets. After the first press nothing visible changes. The menu has an "open" gesture but no "close" gesture.

`Update` has a related gap. It treats Escape purely as navigation: `Application.LoadLevel(Application.loadedLevel-1)`. On mobile, where the interstitial calls suggest this runs, the back key is the natural way to dismiss an overlay. With the panel open, a player pressing back probably expects the buttons to tuck away, not to leave the face selection entirely.

The fix needs two pieces of state. The first is the rest position of each button, captured once. The second is a flag saying whether the panel is currently open. `Start` is the right place to capture the positions, because the scene has just been laid out and no tween has run yet. I read `transform.position` of `home` and `restart` there and keep them as `Vector3`, so closing can restore the exact original position, depth included. The open targets stay the `Vector2` literals already in the code. They convert implicitly to `Vector3` with z = 0, exactly as today, so opening behaves identically.

I split the two directions into `openSettings()` and `closeSettings()` rather than branching inline inside `setting()`. Escape needs the close path too, and Escape should not replay the click sound, while the settings button does. `setting()` keeps the click and then chooses a direction from `settingsOpen`. `Update` calls `closeSettings()` directly when the flag is set and falls through to the existing previous-level load otherwise. The new helpers follow the file's lowercase method naming. The existing handler names `setting`, `home`, `restart`, `sound`, `face1` and `face2` are untouched, since buttons probably reach them by name.

I could have toggled by reading the button's current position and comparing it to the open target. That breaks down while a tween is still running, and float comparison on positions is fragile. A boolean that flips at the moment the tween starts is simpler and reflects the player's intent immediately. If the player presses settings twice quickly, the second press starts a move back toward the rest position while the first is still in flight. iTween probably resolves this by discarding the older move tween of the same kind on that object, so the button turns around rather than fighting two animations. That is worth checking on device, but the flag stays correct either way.

For the closing animation I mirror the stagger: `restart` goes back in 0.3 seconds and `home` in 0.5. On the way in, `home` arrives first; on the way out, `restart` is tucked away first. This reads as a reversal of the opening motion. The existing comment about staggered durations stays true for the open case, and I add a matching comment on the close case.

Concrete behaviour under the present lines: press settings once and `home` heads to (-2.49, 1.83); press it again and the same tween to (-2.49, 1.83) runs again, so nothing moves. Press Escape with the panel shown and the previous build index loads. Under the new lines: suppose `home` starts at, say, (-5, 1.83, 0). The first press sends it to (-2.49, 1.83) and sets `settingsOpen` to true. The second press plays the click, sends it back to (-5, 1.83, 0) over 0.5 seconds and clears the flag. Press Escape with the panel open and only the close slide runs, with no click and no scene change. A second Escape then loads `Application.loadedLevel-1` as before.

The edge cases are modest. If `home` or `restart` were missing, `Start` would now throw where before only `setting()` would. These objects are part of this scene's menu, though, and `setting()` already assumes both exist. `home()`, `restart()`, `sound()` and the face handlers need no change; leaving the scene discards the flag along with the component. `AudioListener.pause` is unaffected. The header comment mentions only sliding the settings buttons in, so I update it to say they slide in and back out and that Escape closes the panel first.

A play-mode test should pin down several things. Two consecutive `setting()` calls leave both buttons at their captured rest positions once the tweens finish. Escape with the panel open keeps `Application.loadedLevel` unchanged and clears the open state. Escape with the panel closed still requests the previous index. A single `setting()` call still lands `home` at (-2.49, 1.83) and `restart` at (-2.49, 0.66).

@@ -1,12 +1,19 @@
 /*
  * Drives a menu where two faces pulse in scale and the handlers play the sb1 click sound, record
  * the chosen face in GameManager.Instance.charName before moving to the next build index, go back,
- * restart Scene1, slide the settings buttons in or toggle global audio pause.
+ * restart Scene1, slide the settings buttons in and back out again (Escape closes them first
+ * when they are showing) or toggle global audio pause.
  */
 using UnityEngine;
 
 public class SceneOne : MonoBehaviour 
 {
+	// Where the settings buttons rest before the panel opens; captured in Start so closing the
+	// panel can slide them back exactly.
+	Vector3 homeRestPosition;
+	Vector3 restartRestPosition;
+	bool settingsOpen=false;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -14,6 +21,8 @@
 		// the time of face1, so it pulses twice as fast.
 		iTween.ScaleTo(GameObject.Find("face1"),iTween.Hash("x",1.1f,"y",1.1f,"time",1f,"easetype",iTween.EaseType.easeOutElastic,"loopType",iTween.LoopType.pingPong));
 		iTween.ScaleTo(GameObject.Find("face2"),iTween.Hash("x",1.1f,"y",1.1f,"time",.5f,"easetype",iTween.EaseType.easeOutElastic,"loopType",iTween.LoopType.pingPong));
+		homeRestPosition=GameObject.Find("home").transform.position;
+		restartRestPosition=GameObject.Find("restart").transform.position;
 	}
 	
 	// Update is called once per frame
@@ -21,16 +30,43 @@
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Escape is polled with GetKeyDown, so one press requests the previous build index once.
-			Application.LoadLevel(Application.loadedLevel-1);
+			// Escape is polled with GetKeyDown, so one press either closes the open settings
+			// panel or, when it is closed, requests the previous build index once.
+			if(settingsOpen)
+			{
+				closeSettings();
+			}
+			else
+			{
+				Application.LoadLevel(Application.loadedLevel-1);
+			}
 		}
 	}
 	void setting()
 	{
 		GameObject.Find("sb1").GetComponent<AudioSource>().Play();
+		if(settingsOpen)
+		{
+			closeSettings();
+		}
+		else
+		{
+			openSettings();
+		}
+	}
+	void openSettings()
+	{
 		// Staggered durations of 0.3 and 0.5 seconds make home arrive before restart.
 		iTween.MoveTo(GameObject.Find("home"),new Vector2(-2.49f,1.83f),.3f);
 		iTween.MoveTo(GameObject.Find("restart"),new Vector2(-2.49f,0.66f),.5f);
+		settingsOpen=true;
+	}
+	void closeSettings()
+	{
+		// Mirrored stagger: restart gets back to its rest position before home does.
+		iTween.MoveTo(GameObject.Find("restart"),restartRestPosition,.3f);
+		iTween.MoveTo(GameObject.Find("home"),homeRestPosition,.5f);
+		settingsOpen=false;
 	}
 	void home()
 	{
